When receipts are grouped by progression ID but none of the groups refers to a progression target, the receipt progression check ends without recording any result. Someone reading the outcome cannot tell that apart from a check that never did its work. Such a run should leave one informational entry saying there was nothing to compare. Journals that do contain references must give the same results as today.

The loop in DoValidation goes over the groups in resultsGroupedByProgressionReferences and leaves each one whose referencedID is below 1 through continue, before an origin is even built for it. That is right for a single group, because a key of zero or less means no reference. The trouble shows when it is true of every group: the loop finishes, ReportProcessEnded is called, and no finding has been written. An empty grouping ends the same way, since the loop body never runs. In a validation report that silence is ambiguous, because "nothing to check" and "not checked" look alike.

I want to keep the skip as it is and remember whether any group got past it. A counter, referencedGroupCount, starts at zero before the loop and goes up just after the key check. If it is still zero after the loop, one info entry is added before the process is reported as ended. I could instead write an entry at the point of the skip, but that would also put a line into every ordinary journal that has receipts without a reference next to ones that have it, which is noise. Scanning the keys before the loop would also work, but it would state the "below 1" rule a second time, and the two could drift apart. An error would be the wrong level: a journal without any progression is unusual for this check but not faulty.

Take a grouping with the single key 0. Under the present lines it is skipped and the run ends with no entry. Under the new lines the counter stays at 0 and one info reads "no receipt refers to a progression-target, nothing to compare". With the keys 0 and 17, the first is skipped and the second raises the counter to 1, so the extra entry does not appear and the result is what it is today. A grouping with only -1 behaves like the one with only 0. The counter goes up before anything is known about the target of a group, so a reference whose target turns out to be missing still counts as a reference, and the new entry cannot contradict a finding about it.

The entry needs an origin, and here there is no row to name. I pass the table name with row ID 0, because the key check already treats 0 as pointing at nothing. Whatever displays origins probably just prints the number, but it still has to be checked that it does not try to look up row 0. The details object stays empty, as there are no two values to set against each other.

A test should pin down four groupings: an empty one, one with only keys of zero or less, a mixed one, and one with only positive keys. The first two should give exactly one info entry and no error, and the other two should not contain the new text at all. It is also worth asserting that the entry appears once even when several groups are skipped, for instance with the keys 0 and -1.

@@ -49,6 +49,9 @@
         
         InitMainProcess(AppliedTestName,resultsGroupedByProgressionReferences.Count);
 
+        // Groups that refer to a progression-target. If this stays zero, nothing was compared.
+        int referencedGroupCount = 0;
+
         foreach (KeyValuePair<long,ReceiptRowList> pair in resultsGroupedByProgressionReferences)
         {
             // Counted before the key check, so groups without a reference are included in the
@@ -62,6 +65,9 @@
             { // skip all rows without reference
                 continue;
             }
+
+            // Counted before the target is looked up, so a missing target is still a reference.
+            referencedGroupCount++;
 
             var origin = new DataOriginInfo()
             {
@@ -102,6 +108,29 @@
             }           
         }
         
+        // Without this entry, a run that had nothing to compare would leave no trace.
+        if (referencedGroupCount == 0)
+        {
+            ReportNoProgressionReferences(receiptTable);
+        }
+
         ReportProcessEnded();
     }
+
+    /// <summary>
+    /// Adds a single info entry for a receipt table in which no receipt refers to a
+    /// progression-target.
+    /// </summary>
+    private void ReportNoProgressionReferences(ReceiptTable receiptTable)
+    {
+        // The entry concerns the whole table. Zero is no valid reference, so it names no row.
+        const long noRowID = 0;
+
+        var origin = new DataOriginInfo()
+        {
+            TableReference = new TableOriginInfo(receiptTable.TableName, noRowID)
+        };
+
+        AddValidationInfo("no receipt refers to a progression-target, nothing to compare", new ValidationDetails(), origin);
+    }
 }
